When the server refuses one inspection record during upload, the records returned after it are abandoned, even if they were accepted. Accepted records should be finished regardless of their position, each refused one should be reported to the user, and the sync should still count as failed.

The loop over the returned IR_ID rows treats a row whose Success is false as the end of the work: it looks up the entry with DBData.GetEIR, shows the InvalidConfiguration warning and returns false from the whole method. Rows already passed have reached DBData.UpdateIR_ID, but rows after the refused one have not, although the server has answered for them too. Whether an accepted record is completed therefore depends on where it sits in the reply.

Take three rows with Success true, false, true, where the third is sent as -3 and comes back as 103. Today the first is completed, the second raises the warning, and the third never gets its voice memo lookup or its UpdateIR_ID call, so it keeps -3 locally. With the new behaviour the second is warned about and skipped, the third goes on to UpdateIR_ID with 103, and the result is still false. If only the last row is refused, the outcome is the same as now.

Skipping alone is not enough. The closing check compares row counts, and a refused row is still a row in IR_ID, so three sent and three returned would give true. That value ends up in Global.AppState.IRSyncOK, so a refusal has to be remembered and turned into false before the count is compared. I keep the warning at the point of refusal instead of gathering entries into one message at the end: the text stays as it is, and a later exception cannot swallow a refusal that has already been found. The cost is one warning per refused entry where there used to be one at most.

A test should pin down a refusal in the first, middle and last position, checking that every accepted row is re-identified, that the refused row is not, and that the result is false. Two refusals should give two warnings. A reply with no refusals should still be decided by the count comparison alone.

@@ -100,6 +100,9 @@
                     return false;
                 }
 
+                // Cleared by any refused row, so that the sync is not taken as complete.
+                bool allAccepted = true;
+
                 //update IR_ID
                 foreach (DataRow dr in ds1.Tables["IR_ID"].Rows)
                 {
@@ -110,13 +113,14 @@
                     long nir_id = Convert.ToInt64(dr["NIR_ID"]);
                     int status = Convert.ToInt32(dr["Status"]);
 
-                    // The first unsuccessful row stops the loop. Rows before it are already
-                    // re-identified and rows after it are left untouched.
+                    // An unsuccessful row is reported and skipped. It keeps its local id, and the
+                    // rows after it are still handled.
                     if (!Convert.ToBoolean(dr["Success"]))
                     {
                         string error = DBData.GetEIR(context, oir_id);
                         context.ShowWarning(CoreRes.String.InvalidConfiguration, error);
-                        return false;
+                        allAccepted = false;
+                        continue;
                     }
 
                     DataTable dtVM = DBData.GetIRVoiceMemo(context, oir_id);
@@ -190,6 +194,12 @@
                     }
 
                     DBData.UpdateIR_ID(context, oir_id, nir_id, status);
+                }
+
+                // A refused row is also counted in IR_ID, so the comparison below would miss it.
+                if (!allAccepted)
+                {
+                    return false;
                 }
 
                 // Compares the count of returned IR_ID rows with the Dt_IR table by name, while
